Clicking a column header in a material list sorts ascending, and every further click on the same header only flips between ascending and descending. Once someone has sorted by any column, this list offers no way back to the order it first loads in, because that order is only set up when no order exists yet.

Let a further click on a descending column end the sort: its arrow disappears and the list reloads in its default order. The first click on an unsorted column must still sort ascending and the second descending. Reloading and restoring must keep using the same default order as today.

The header handler knows two outcomes. It reads the column's `SortDirection`, and if that is null or `Descending` it sets `Ascending`; otherwise it sets `Descending`. After that it clears `OrderColumns`, asks `SetOrderColumnsAfterHeaderClick` to fill it for the clicked column, and calls `Loading`. Null is therefore only ever a starting point for the clicked column. The loop that follows gives null to the other columns, but nothing ever gives it back to the one being clicked.

The order the list starts with is a single `OrderColumn("rowid", false)`. Both `Loading` and the restore handler add it, but only behind a check that `OrderColumns` is null. A header click empties the list without setting it to null, and the subclass then fills it. From then on neither check succeeds, so a reload keeps the column order and the default never returns. That is the gap: the default is a seed for the first run and not a state the user can go back to.

The natural place to offer it is the header click itself. I make the click a cycle of three: no direction goes to ascending, ascending to descending, descending to no direction. Many grids behave this way, it needs no new button or menu entry, and the missing arrow tells the user that no column sort applies. The cost is that somebody who clicks repeatedly to flip between the two directions now passes through the default order on the way. That is a visible change in behaviour, and it is exactly the one wanted.

Take a sortable column with no arrow and click it three times. Today the directions are `Ascending`, `Descending`, `Ascending`, and the subclass receives true, false, true. With the new rule the directions are `Ascending`, `Descending`, null. The subclass receives true and then false, and on the third click it is not called at all; `OrderColumns` holds just the `rowid` entry with its false flag when `Loading` runs. A fourth click starts over with ascending.

I put the step from one direction to the next into a small static method that takes and returns a nullable direction. The handler then assigns the result to the column and branches on whether it is null. The old `isAsc` local goes away, since it would have no honest value in the third state; the boolean for the subclass is computed from the direction at the call. The abstract method keeps its signature and its meaning, so a subclass never has to learn about an unsorted state.

One alternative is to set `OrderColumns` to null on the third click and let `Loading` seed it again. It is shorter, but the field is protected, and a subclass could probably read it between the click and the seeding, or while `Loading` returns early for some reason. Another is to pass an empty name to `SetOrderColumnsAfterHeaderClick`, which every subclass would then have to handle. I prefer a method that puts the default in place directly. It reuses the existing list object when there is one, just as the handler does today with `Clear`, so anything holding that reference sees the new content.

With that method available, the two seeding blocks should use it as well. Otherwise the default order would be written in three places, and a later change to one of them would make the third click return to something other than what the list first shows. Both callers keep their null check, so an order chosen by the user still survives a reload and is still in force when a restore runs. The remark about the order that material restore depends on moves along with the `rowid` entry it explains.

Moving between columns needs no extra care. If column A is descending and the user clicks column B, B has no direction and becomes ascending, while the existing loop removes A's arrow. Clicking A again then starts at ascending, as it does now. On the third click the loop finds the other arrows already absent, so the grid ends up with none. Headers absent from `ColumnTextNameDic` still skip the whole block.

`BaseMaterialStyleListViewModel` derives from this class and calls `Loading`, `LoadingSelected`, `UpdateButtonState` and `UpdateTabErrorInfo`; none of those signatures move, and the two new methods are private. What I still want to check is whether any subclass adds an order of its own elsewhere, because the reset would put `rowid` in its place. The summary on `OrderColumns` also has to mention the new outcome, since a header click no longer always leads to a refill by the subclass.

A test should pin down the cycle on one column, including the arrow after each click and the content of `OrderColumns`. The third click must leave exactly one entry, not a second `rowid` next to a leftover column. It should also confirm that the subclass hook is called only for the first two clicks, that switching columns from a descending one starts at ascending, and that a reload after the first click keeps the column order and does not fall back to the default.

@@ -105,7 +105,7 @@
 		/// <summary>
 		/// Stays null until Loading or a restore first runs; both then seed it with a single
 		/// "rowid" entry with a false flag. A header click clears it and lets the subclass refill
-		/// it.
+		/// it, or puts the "rowid" entry back when the click ends the sort on that column.
 		/// </summary>
 		protected List<OrderColumn> OrderColumns;
 
@@ -380,11 +380,7 @@
 				return;
 			// Ensures DoRestore sees a sort order even when Loading has never run yet.
 			if (OrderColumns == null)
-			{
-				OrderColumns = new List<OrderColumn>();
-				//保证物料正常恢复的排序
-				OrderColumns.Add(new OrderColumn("rowid", false));
-			}
+				ResetOrderColumns();
 			ShowStateProgress = new ShowStateProgress("还原" + MaterialName, () =>
 			{
 				DoRestore();
@@ -486,21 +482,10 @@
 			var header = ((ContentPresenter)sender).DataContext.ToString();
 			if (ColumnTextNameDic.ContainsKey(header))
 			{
-				bool isAsc = true;
 				var column = DGList.Columns.FirstOrDefault(m => m.Header != null && header.Equals(m.Header));
-				var sortDirection = column.SortDirection;
-				// Toggle rule: no direction or Descending becomes Ascending, and Ascending becomes
-				// Descending. Clicking a fresh column therefore always sorts ascending first.
-				if (sortDirection == null || sortDirection.Value == System.ComponentModel.ListSortDirection.Descending)
-				{
-					column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-					isAsc = true;
-				}
-				else
-				{
-					column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-					isAsc = false;
-				}
+				// A null direction means this click ends the sort, so the column loses its arrow.
+				var nextDirection = GetNextSortDirection(column.SortDirection);
+				column.SortDirection = nextDirection;
 				// Clears the arrows on every other column so only one column shows a sort
 				// direction.
 				foreach (var col in DGList.Columns)
@@ -508,13 +493,44 @@
 					if (col.Header != null && col.Header.ToString() != column.Header.ToString())
 						col.SortDirection = null;
 				}
-				// The old order is dropped so the subclass sets a single order for the clicked
-				// column; a full reload then applies it.
+				// Either the default order comes back, or the old order is dropped so the subclass
+				// sets a single order for the clicked column; a full reload then applies it.
+				if (nextDirection == null)
+				{
+					ResetOrderColumns();
+				}
+				else
+				{
+					OrderColumns.Clear();
+					string name = ColumnTextNameDic[header];
+					SetOrderColumnsAfterHeaderClick(name, nextDirection.Value == System.ComponentModel.ListSortDirection.Ascending);
+				}
+				Loading();
+			}
+		}
+		/// <summary>
+		/// Click cycle of a sortable header: no direction, Ascending, Descending, then no
+		/// direction again. Clicking a fresh column therefore always sorts ascending first.
+		/// </summary>
+		private static System.ComponentModel.ListSortDirection? GetNextSortDirection(System.ComponentModel.ListSortDirection? current)
+		{
+			if (current == null)
+				return System.ComponentModel.ListSortDirection.Ascending;
+			if (current.Value == System.ComponentModel.ListSortDirection.Ascending)
+				return System.ComponentModel.ListSortDirection.Descending;
+			return null;
+		}
+		/// <summary>
+		/// 恢复默认排序
+		/// </summary>
+		private void ResetOrderColumns()
+		{
+			if (OrderColumns == null)
+				OrderColumns = new List<OrderColumn>();
+			else
 				OrderColumns.Clear();
-				string name = ColumnTextNameDic[header];
-				SetOrderColumnsAfterHeaderClick(name, isAsc);
-				Loading();
-			}
+			//保证物料正常恢复的排序
+			OrderColumns.Add(new OrderColumn("rowid", false));
 		}
 		/// <summary>
 		/// 筛选列表
@@ -919,11 +935,7 @@
 				: MyApplication.C_SearchPromotion.SearchCondition;
 			TabSearchListViewModel.SearchText = MyApplication.C_SearchPromotion.SearchText;
 			if (OrderColumns == null)
-			{
-				OrderColumns = new List<OrderColumn>();
-				//保证物料正常恢复的排序
-				OrderColumns.Add(new OrderColumn("rowid", false));
-			}
+				ResetOrderColumns();
 			// The DB key and the subclass's search condition are given to ProviderSearchCondition
 			// before ModelList is cleared. The count, EditIsEnabled and row selection that follow
 			// all read ModelList after that.
